The login endpoint setup repeats the same server settings for AUDIT, HWAN and JOON under the live, qc and develope targets. Each of these nations has a single endpoint that does not depend on the target, yet its address, port and protocol version are written out three times. Nothing says the copies belong together, so a change to one can easily miss the others, and a client would then use a stale endpoint on one target only. Please have each of these endpoints stated once. Every combination of target and nation must keep the endpoint it gets today.

InitializeLoginServerInfo chooses first by _connectTarget and then by serviceNation. That nesting makes sense for a nation whose host differs between live and qc, but AUDIT, HWAN and JOON do not work that way. Under live, qc and develope each of them receives the same address, the same port and the same protocol version, so the outer choice makes no difference to them.

The repetition is easy to miss because the copies do not look alike. In qc and develope the AUDIT case stores a port of its own, 10571. In live it stores only the address and the protocol version, and takes its port from the assignment made just before the nation switch, which is also 10571. Someone comparing the three places has to notice that shared line before seeing that the results match.

The cost shows up at the next change. If the AUDIT protocol version moves on from "1.5.0", three assignments have to follow, and missing one still compiles and runs. The mistake only appears when somebody starts a client on the forgotten target. The login code reads its address and port from this class, and the chat connection passes the protocol version along, so a stale copy would reach real connections.

I want one private method, SetTargetIndependentLoginServerInfo, that switches on serviceNation and stores all three values for each of these nations. Every target then lists AUDIT, HWAN and JOON as stacked labels over a single call. The labels still show which nations a target supports, while the values sit in one place.

One alternative is to handle these nations once, ahead of the switch on _connectTarget. That would be shorter, but it would also store an endpoint for a target that has no case of its own. ConnectTarget.Local is used elsewhere in the program and is probably such a target. Calling the method from inside the three target cases keeps the assignment limited to the targets that make it now, so I prefer that.

Another option is a table keyed by target and nation. It would have to express the live port that several nations inherit, and the nations that live leaves without a case. That is a larger redesign than this duplication calls for, and it would move endpoints that really do differ by target. A small setter taking address, port and version would shorten the assignments, but on its own it would leave three copies of every endpoint.

Taking AUDIT on live as an example, the present lines put 10571 in the port, then the AUDIT case stores its address and "1.5.0". With the new method the port is still set to 10571 first, and the method then writes 10571 again together with the same address and "1.5.0". The end result is identical. The second write is redundant on live, but it lets the method give a complete endpoint without relying on what ran before it.

For HWAN on qc, the present case stores its address, port 11571 and "1.17.0" directly. Under the new lines the label leads to the method, whose HWAN case stores those same three values. On live the common 10571 is overwritten by 11571, exactly as happens today. JOON follows the same path with the same port and version and differs from HWAN only in its address.

The develope target needs some care because it has a default case right after JOON. The default uses port 11571 and version "1.17.0" too, but a different address. If I removed the separate HWAN and JOON cases without listing their labels elsewhere in that switch, both would quietly fall to the default and reach the wrong host with a port and version that look right. So their labels move up beside AUDIT, and the default keeps serving only nations without a case.

The new method has no default of its own. A nation it does not know leaves the stored endpoint as it was, which is the same thing qc does for MARKETING according to the comment there. No target sends such a nation to the method, so this only matters to whoever extends it later, and the method's summary says so. That person has to add a case in the method and a label under each target.

Two comments would become false and have to change with the code. The one on _loginServerInfo says only InitializeLoginServerInfo writes it, and now the helper writes it as well. The one above the live port counts AUDIT among the nations that keep that port, whereas AUDIT now stores its own. I reword the latter to name the nations that rely on the common value and say that the other listed ones store their own, which also covers PG, whose case probably repeats the number.

A test should set _connectTarget and serviceNation, call InitializeLoginServerInfo and read back the address, port and protocol version. The nine combinations of the three targets with AUDIT, HWAN and JOON are the core. Since the state is static, each check should start from a different endpoint, so that a case which stores nothing cannot pass on leftovers. HWAN and JOON on develope deserve an explicit comparison with the default address, and MARKETING on live should still keep the earlier address and protocol version. The method is private and no public name changes, so callers need no adjustment.

@@ -25,7 +25,8 @@
 	public class CreaturesConfig
 	{
 		/// <summary>
-		/// Written only by InitializeLoginServerInfo and read through the three endpoint getters.
+		/// Written only by InitializeLoginServerInfo and the helper it calls, and read through the
+		/// three endpoint getters.
 		/// </summary>
 		private static LoginServerInfo _loginServerInfo;
 
@@ -138,6 +139,32 @@
         }
 
 		/// <summary>
+		/// Stores the endpoint of the nations that use the same server on live, qc and develope.
+		/// Any other nation leaves the stored endpoint unchanged.
+		/// </summary>
+		private static void SetTargetIndependentLoginServerInfo()
+		{
+			switch (serviceNation)
+			{
+				case ServiceNations.AUDIT:
+					_loginServerInfo._ip = "203.0.113.10";
+					_loginServerInfo._port = 10571;
+					_loginServerInfo._protocolVersion = "1.5.0";
+					break;
+				case ServiceNations.HWAN:
+					_loginServerInfo._ip = "203.0.113.20";
+					_loginServerInfo._port = 11571;
+					_loginServerInfo._protocolVersion = "1.17.0";
+					break;
+				case ServiceNations.JOON:
+					_loginServerInfo._ip = "203.0.113.21";
+					_loginServerInfo._port = 11571;
+					_loginServerInfo._protocolVersion = "1.17.0";
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 로그인서버 설정
 		/// </summary>
 		public static void InitializeLoginServerInfo()
@@ -146,8 +173,8 @@
 			switch (_connectTarget)
 			{
 				case ConnectTarget.live:
-					// The live port is set before the nation switch. KOR, TWN, VNM, SEA and AUDIT
-					// keep it; Global, HWAN and JOON overwrite it.
+					// The live port is set before the nation switch. KOR, TWN, VNM and SEA keep it;
+					// the other listed nations store their own.
 					_loginServerInfo._port = 10571;
 					// The live switch has no default, so a nation with no case here, such as
 					// MARKETING, keeps its earlier address and protocol.
@@ -182,19 +209,9 @@
 							// SEA
 							break;
 						case ServiceNations.AUDIT:
-							_loginServerInfo._ip = "203.0.113.10";
-							_loginServerInfo._protocolVersion = "1.5.0";
-							// AUDIT
-							break;
 						case ServiceNations.HWAN:
-							_loginServerInfo._ip = "203.0.113.20";
-                            _loginServerInfo._port = 11571;
-							_loginServerInfo._protocolVersion = "1.17.0";
-							break;
                         case ServiceNations.JOON:
-							_loginServerInfo._ip = "203.0.113.21";
-                            _loginServerInfo._port = 11571;
-							_loginServerInfo._protocolVersion = "1.17.0";
+							SetTargetIndependentLoginServerInfo();
 							break;
 					}
 					break;
@@ -236,20 +253,9 @@
 							// SEA
 							break;
 						case ServiceNations.AUDIT:
-							_loginServerInfo._ip = "203.0.113.10";
-                            _loginServerInfo._port = 10571;
-							_loginServerInfo._protocolVersion = "1.5.0";
-							// AUDIT
-							break;
 						case ServiceNations.HWAN:
-							_loginServerInfo._ip = "203.0.113.20";
-                            _loginServerInfo._port = 11571;
-							_loginServerInfo._protocolVersion = "1.17.0";
-							break;
                         case ServiceNations.JOON:
-							_loginServerInfo._ip = "203.0.113.21";
-                            _loginServerInfo._port = 11571;
-							_loginServerInfo._protocolVersion = "1.17.0";
+							SetTargetIndependentLoginServerInfo();
 							break;
 					}
 					break;
@@ -259,9 +265,9 @@
 					switch(serviceNation)
 					{
 						case ServiceNations.AUDIT:
-							_loginServerInfo._ip = "203.0.113.10";
-                            _loginServerInfo._port = 10571;
-							_loginServerInfo._protocolVersion = "1.5.0";
+						case ServiceNations.HWAN:
+						case ServiceNations.JOON:
+							SetTargetIndependentLoginServerInfo();
 							break;
 						case ServiceNations.TWN:
 							_loginServerInfo._ip = "203.0.113.22";
@@ -276,16 +282,6 @@
 						case ServiceNations.MARKETING:
 							_loginServerInfo._ip = "203.0.113.22";
 							_loginServerInfo._port = 12571;
-							_loginServerInfo._protocolVersion = "1.17.0";
-							break;
-						case ServiceNations.HWAN:
-							_loginServerInfo._ip = "203.0.113.20";
-                            _loginServerInfo._port = 11571;
-							_loginServerInfo._protocolVersion = "1.17.0";
-							break;
-                        case ServiceNations.JOON:
-							_loginServerInfo._ip = "203.0.113.21";
-                            _loginServerInfo._port = 11571;
 							_loginServerInfo._protocolVersion = "1.17.0";
 							break;
 						default:
